When a Foreach callback calls Update and that changes the stored objects, the loop fails after the callback has returned, with a generic "collection was modified" error that points at Foreach, not the offending call. Some runtimes let removals through silently. Such an Update should always fail at the call itself, say why, and keep the pending changes. An Update that changes nothing must stay allowed during a loop.

Foreach enumerates m_Objects directly and runs callBack inside that loop. Deferred Add and Remove make this safe, because the set being enumerated is left alone until Update runs. Nothing stops a callback from calling Update itself, though, and then m_Objects changes underneath the live enumerator. The resulting InvalidOperationException comes from the enumerator's next step, after the guilty callback has already returned, so its stack trace names Foreach and says nothing about Update. By then the pending changes have probably been applied as well, so the failure leaves a changed set and a half-finished loop.

Take m_Objects holding A and B, with A visited first, and a callback that calls Add(C) and then Update when it sees A. Today C goes into m_Objects, the callback returns normally, and the loop throws before it reaches B. With the check in place, m_ForeachDepth is 1 when Update is called and C is not in m_Objects, so Update throws on that very line and C is still pending. If the callback catches the exception, the loop carries on to B, and a later Update outside the loop can apply C. As a second example, if the callback calls Add(A) and then Update, A is already in the set, so nothing would change and the call passes as it does now.

That second case is why I don't refuse every Update during a loop. A call with nothing pending, or with pending entries that make no difference, is harmless today and should stay that way. IsSupersetOf on m_Adding and Overlaps on m_Removeing express exactly that question, and they are only evaluated while a Foreach is running. Removals deserve a mention: older runtimes invalidate the enumerator on Remove, newer ones tolerate it. I refuse both kinds of change so the rule does not depend on the runtime, which means a callback that gets away with a removal-only Update on a newer runtime now gets the exception.

Enumerating a copy in Foreach would also avoid the error, but it allocates on every pass and would hide a call made at the wrong moment. Quietly postponing the Update is no better, since the caller would go on believing its changes had been applied. Keeping InvalidOperationException means any handler that already catches the enumerator's error still matches the type.

The marker has to be a counter, because a callback may start another Foreach on the same queue, and a plain flag would be cleared when the inner loop ends. It also has to be restored in a finally block; otherwise a throwing callback would leave the queue refusing legitimate updates for good. Tests should pin down the throw at the call with the pending entry surviving, the harmless Update passing, the nested loop, and a normal Update succeeding after a callback has thrown.

@@ -14,6 +14,8 @@
         HashSet<T> m_Adding = new HashSet<T>();
         HashSet<T> m_Removeing = new HashSet<T>();
         HashSet<T> m_Objects = new HashSet<T>();
+        // Number of Foreach loops now running; a callback may start a nested one.
+        int m_ForeachDepth = 0;
         public void Add(T obj)
         {
             // Add and Remove each cancel the other's pending entry, so the last call before Update
@@ -29,10 +31,18 @@
 
         /// <summary>
         /// Adding an object that is already present leaves a single entry, because m_Objects is a
-        /// HashSet.
+        /// HashSet. Throws InvalidOperationException, keeping the pending sets, when it would
+        /// change m_Objects while Foreach is running.
         /// </summary>
         public void Update()
         {
+            if (m_ForeachDepth > 0
+                && (!m_Objects.IsSupersetOf(m_Adding) || m_Objects.Overlaps(m_Removeing)))
+            {
+                throw new InvalidOperationException(
+                    "SafeReCallQueue<" + typeof(T).Name + ">.Update cannot add or remove objects "
+                    + "while Foreach is running. Call Update after Foreach returns.");
+            }
             if (m_Adding.Count > 0)
             {
                 foreach (var d in this.m_Adding)
@@ -53,17 +63,25 @@
 
         /// <summary>
         /// Objects added since the last Update are not visited; an object removed by an earlier
-        /// callback in the same loop is skipped.
+        /// callback in the same loop is skipped. A callback must not apply changes with Update.
         /// </summary>
         public void Foreach(Action<T> callBack)
         {
-            foreach (var d in this.m_Objects)
-            {
-                if (m_Removeing.Contains(d))
-                {
-                    continue;
-                }
-                callBack(d);
+            m_ForeachDepth++;
+            try
+            {
+                foreach (var d in this.m_Objects)
+                {
+                    if (m_Removeing.Contains(d))
+                    {
+                        continue;
+                    }
+                    callBack(d);
+                }
+            }
+            finally
+            {
+                m_ForeachDepth--;
             }
         }
         public void ForeachAdding(Action<T> callBack)
